In Killer Sudoku games a board cell has nowhere to show the sum of its cage. The cell already switches to a Killer notes layout that leaves the first line empty, but nothing ever fills that space. Players cannot see the one clue that defines a Killer puzzle.

A cell should be able to carry a cage sum, from 1 to 45, and show it small in its top-left corner during Killer games. The game should be able to mark that sum in the conflict colour when the cage is broken. The sum must not enter the undo/redo history.

Today a cell knows only three kinds of content: the fixed digit set through ImprintedValue, the player's digit in FaceValue, and nine pencil-mark notes. For Killer Sudoku the only extra state is the `_killer` flag, set through the write-only `KillerSudokuGameType`. I know the main form sets that flag from the game type when it builds the grid. The flag's only visible effect is in the notes drawing. When the game is Killer, or the notes alignment setting asks for it, the notes are laid out as a newline and then two rows, 1 to 5 and 6 to 9. The comment there says these sit "under an empty first line".

That empty first line is the gap. A Killer puzzle is defined by its cages and their sums, and the natural place for a sum is the top-left corner of the cage's first cell. The notes layout already keeps that corner clear, but the cell has no field for a sum and no code to draw one. Take a cage whose first cell should read 17. With the present lines the player sees a blank cell, or notes pushed down one line for no visible reason. With the new lines the same cell shows "17" in the small font in its corner, with the notes still on their two lower rows.

I will keep the sum on the button as a `byte` field, `_cageSum`, where 0 means nothing is shown. A public `KillerCageSum` property exposes it as an `int`, so callers can assign ordinary integers without casts. The setter checks the range. A cage never repeats a digit, so the largest possible sum is 1 + 2 + ... + 9 = 45, kept in a private constant `MaxCageSum`. Values below 0 or above 45 throw `ArgumentOutOfRangeException`, naming the value and the allowed range. A cage sum of 46 or -3 can only be a bug in whatever builds the cages, and failing loudly there is better than painting nonsense. Zero stays legal because it is how a caller hides the sum on every cell except the first cell of each cage.

I also want the sum to be able to show trouble, the same way digits already do with `ConflictNumber`. I add a second write-only flag, `CageSumConflict`, backed by `_cageSumConflict`. When it is set, the sum is drawn with a `SolidBrush` built from `ThemeClass.Settings.BoardForeColorConflict`, the colour the cell already uses for conflicting digits. Deciding when a cage is over-filled needs the whole board, so that judgement stays with the caller. The button only renders the state, just as it does for `ConflictNumber`. I keep the write-only shape so the two conflict flags look alike.

I could have kept the cage sum somewhere outside the button, for example in the form, and painted it over the grid. But every other thing drawn inside a cell is painted by `PaintText`, and the pressed offset and theme brushes are applied there. A separate overlay would have to repeat all of that and keep in step with it. Putting the sum on the button keeps one painter for the cell.

Another option was to fold the sum into the notes string, replacing the leading newline of the Killer layout with the number. That would tie the sum to the notes branch only. It would disappear as soon as the player enters a digit or the cell is imprinted, yet the cage clue must stay visible on filled cells too. So the sum gets its own drawing step, independent of which of the three branches runs.

The drawing goes into a private helper, `PaintCageSum(Graphics g, RectangleF rectangleF)`. It returns at once unless `_killer` is set and `_cageSum` is not 0. Otherwise it builds its own `StringFormat` with near alignment on both axes, shifts its copy of the rectangle one pixel to the right, and draws the number with `ThemeClass.smallFont`. The brush is the conflict brush when flagged. Otherwise it is `ThemeClass.downTextbrushSmall` or `ThemeClass.textBrushSmall`, chosen by `IsDown` exactly as for the notes. The conflict brush is created there, so it is disposed by `using var`. The theme brushes belong to the theme and are not disposed. I do not touch the shared `stringFormat` field: `PaintText` sets it to centre alignment for the big digit, and changing it would move that digit.

`PaintText` calls the helper right after `rectangleF` is computed from `rect` and before the `_imprinted` branch. By then `rect` has already been offset by one scaled pixel when `IsDown` is true, so the corner number moves with the pressed cell like the rest of the text. Drawing the sum first means the big digit or the notes paint over it. `RectangleF` is a struct passed by value, so the helper's one-pixel shift cannot leak into the rectangle the branches use afterwards.

The checks order matters. If `KillerSudokuGameType` is false, no sum is drawn even when one was set. Suppose a caller leaves a sum of 12 on a cell and then starts a classic game. With the new lines that cell paints exactly as it does today, because the helper returns before drawing anything. Setting the sum back to 0 in a Killer game also hides it. The Killer notes layout applies whenever `_killer` is true, so in a Killer game the notes always leave their first line free and do not collide with the sum. When only the alignment setting selects that layout in a classic game, the first line stays blank as before.

Neither new setter calls `Refresh`, matching `ConflictNumber` and `KillerSudokuGameType`. The caller sets up the board and repaints it. The sum is not written to `RevertingChanges.UndoRedoHistory`, because it is puzzle data like an imprinted value, not a player move. So `FaceValue`, `SetNote` and `SetValueFromUndoRedo` stay exactly as they are. `AllNotes` and `AllNotesInInt` are untouched, so the saved notes format does not change. Saving the sum itself is left to whatever loads and stores the cage layout.

Some comments now need fixing. The class summary should mention the cage sum and say that it stays out of the history. The `KillerSudokuGameType` comment, which says only that it is used in PaintText, should say that it also enables the cage sum. The Killer notes comment should explain that the empty first line keeps the notes clear of the sum in the corner.

Every existing caller keeps compiling and behaving as before. Nothing that is already public changes its signature. A button that nobody gives a cage sum has `_cageSum` at 0, and `_cageSumConflict` starts false. Its painting is identical to today except for a cheap early return at the top of `PaintCageSum`.

A test should pin down several things. Setting `KillerCageSum` to 45 and reading it back gives 45. Setting 46 or -1 throws `ArgumentOutOfRangeException` and keeps the old value. Setting 0 reads back as 0. In the painting path, a Killer button with sum 17 draws that text in the small font at the top-left, with or without a digit or notes. The same button with `KillerSudokuGameType` false draws no sum. Finally, setting the sum leaves the undo/redo history as it was.

@@ -8,8 +8,9 @@
 namespace Close.controls.FFluid
 {
     /// <summary>
-    /// Board cell that shows a fixed digit, a player digit or pencil-mark notes; value and note
-    /// edits go through the undo/redo history unless a WithoutHistory method is used.
+    /// Board cell that shows a fixed digit, a player digit or pencil-mark notes, and in Killer
+    /// Sudoku games the sum of its cage; value and note edits go through the undo/redo history
+    /// unless a WithoutHistory method is used. The cage sum is never part of the history.
     /// </summary>
     public class GridButton : FlatButton
     {
@@ -27,6 +28,21 @@
         /// For Killer Sudoku games, game rules are a bit different
         /// </summary>
         private bool _killer;
+
+        /// <summary>
+        /// Largest possible cage sum, 1 + 2 + ... + 9, as a cage never repeats a digit.
+        /// </summary>
+        private const int MaxCageSum = 45;
+
+        /// <summary>
+        /// Sum of the Killer Sudoku cage shown in the corner of this button; 0 when none is shown.
+        /// </summary>
+        private byte _cageSum;
+
+        /// <summary>
+        /// When true, the cage sum is rendered in the conflict colour.
+        /// </summary>
+        private bool _cageSumConflict;
 
         /// <summary>
         /// For normal play, conflicting numbers are rendered in Red.
@@ -206,9 +222,36 @@
 
         /// <summary>
         /// Allows this KillerSudoku rules to be called for this button.
-        /// used in PaintText Method.
+        /// used in PaintText Method, for the notes layout and to show the cage sum.
         /// </summary>
         public bool KillerSudokuGameType { set { _killer = value; } }
+
+        /// <summary>
+        /// Sum of the Killer Sudoku cage, shown small in the top left corner of the button.
+        /// Set it on one button of each cage only; 0 hides it. A cage sum runs from 1 to 45.
+        /// It is only painted when KillerSudokuGameType is set, and it is not kept in the
+        /// undo/redo history.
+        /// </summary>
+        public int KillerCageSum
+        {
+            get
+            {
+                return _cageSum;
+            }
+            set
+            {
+                if (value < 0 || value > MaxCageSum)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A cage sum lies between 1 and " + MaxCageSum + ", or 0 for none.");
+                _cageSum = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Renders the cage sum in the conflict colour, for instance when the digits
+        /// in the cage add up to more than its sum.
+        /// </summary>
+        public bool CageSumConflict { set { _cageSumConflict = value; } }
 
         /// <summary>
         /// Perform undo and redo operation based on data read or written in a file.
@@ -294,6 +337,39 @@
         }
 
         /// <summary>
+        /// Draws the sum of the Killer Sudoku cage in the top left corner of the button.
+        /// Nothing is drawn outside Killer games or when no sum is set.
+        /// </summary>
+        /// <param name="g">The graphic surface of the paint event</param>
+        /// <param name="rectangleF">The bounds of the button, already offset when pressed</param>
+        private void PaintCageSum(Graphics g, RectangleF rectangleF)
+        {
+            if (!_killer || _cageSum == 0)
+                return;
+
+            string sum = _cageSum.ToString();
+
+            using var cageFormat = new StringFormat();
+            cageFormat.Alignment = StringAlignment.Near;
+            cageFormat.LineAlignment = StringAlignment.Near;
+
+            // Moves the sum one pixel right so it clears the left edge of the cell, like the notes.
+            rectangleF.X = rectangleF.X + 1;
+
+            if (_cageSumConflict)
+            {
+                using var conflictBrush = new SolidBrush(ThemeClass.Settings.BoardForeColorConflict);
+                g.DrawString(sum, ThemeClass.smallFont, conflictBrush, rectangleF, cageFormat);
+            }
+            else
+            {
+                // Only the conflict brush is made here; the others are the theme's own.
+                Brush color = IsDown ? ThemeClass.downTextbrushSmall : ThemeClass.textBrushSmall;
+                g.DrawString(sum, ThemeClass.smallFont, color, rectangleF, cageFormat);
+            }
+        }
+
+        /// <summary>
         /// Customired painting of the button as per requirement.
         /// </summary>
         /// <param name="e"></param>
@@ -319,6 +395,9 @@
             //put the text in the center of the button then draw is out.
             RectangleF rectangleF = FluidControl.RectFFromRect(rect);
 
+            // The cage sum goes first so the digit or the notes are drawn over it.
+            PaintCageSum(g, rectangleF);
+
             if (_imprinted)
             {
                 // Fixed digits use the imprinted colour unless the cell is marked as conflicting.
@@ -344,7 +423,8 @@
 
                     string spaced = string.Empty;
                     // Killer layout puts the notes on two lines, 1 to 5 and 6 to 9, under an empty
-                    // first line, with a space for each missing digit.
+                    // first line that keeps the notes clear of the cage sum in the corner, with a
+                    // space for each missing digit.
                     if (ThemeClass.Settings.NotesAlignment == ThemeClass.NotesAlignmentEnum.killer || _killer)
                     {
                         spaced = "\n";
